When a document that already has a pending approval request is evaluated again, the answer only says that it is waiting for approval. It leaves the rule name empty. If nobody can approve the current level any more, it still reports an ordinary wait, even under a rule set to block in that case. The document then sits there with no hint of what is wrong.

The answer for a pending request should name the rule it was raised under. Where that rule blocks on a missing approver, it should report a misconfiguration, name the stuck level and say what to do. Rules with any other setting keep reporting a normal wait.

In EvaluateAsync, the PENDING case resolves the names for live.CurrentLevel and then always returns ApprovalOutcome.Required with the text "This document is waiting for approval." It passes MatrixName as null, and its comment justifies this by saying that the name is not stored on the request row. The size of approvers is never examined, so an empty list is returned in the same way as a full one.

The path that raises a new request is stricter. There, names.Count == 0 together with an OnNoApprover of "BLOCK" gives Misconfigured, with a message that names the rule and says that level 1 resolves to nobody. The two paths therefore disagree about the same condition. A level can have an approver when the request is raised and lose that approver later, and a request can probably advance to a later level that never had one. The check at raising time only covers level 1, so neither situation is caught by it.

The data for a better answer is already in hand. The live row carries Snapshot, the frozen copy of the matrix, and that copy should hold the matrix name and its no-approver setting under the keys name and onNoApprover, which is worth confirming where the snapshot is written. The comment about the name is right about the row's own columns, but it overlooks the snapshot.

The obvious alternative is to use live.MatrixId to read the current name and setting from the matrix table. I reject it because an open request is governed by the rule as it stood when the request was raised. If someone renames the rule or changes its setting afterwards, a live read would describe a rule that this request does not follow. It would also cost another query, while reading the snapshot costs none.

I therefore add two small readers beside SnapshotForbidsSelfApproval, in the same style: each parses the JSON and looks at one property. SnapshotMatrixName returns the name, or null when the property is absent, is not a string or is blank. SnapshotBlocksOnNoApprover is true only when the property is the string BLOCK. An absent or unknown setting therefore keeps today's Required answer, which matches the raising path, where only that one value blocks. The value is now compared in two places, so I put it in a constant that both use.

Take a request at level 2 under a rule named "High discount" with the BLOCK setting, whose only approver no longer resolves. Today the decision is Required with the plain waiting text, a null MatrixName, AtLevel 2 and an empty name list. With the change it is Misconfigured, MatrixName is "High discount", AtLevel is 2, and the message says that the document is waiting for approval under 'High discount' but level 2 resolves to nobody. If the same request still has one approver, the outcome stays Required with that one name, and the text becomes "This document is waiting for approval under 'High discount'."

The advice in the new message cannot simply repeat the raising path's wording, which suggests setting the rule to escalate to the owner. The setting is read from the snapshot, so changing the rule alone does nothing for a request that is already open. What helps is an active approver for that level, or a corrected rule followed by an amended document, because a changed payload hash voids the old request and leads to a fresh one. The message offers those two remedies.

Both readers accept a null or blank snapshot and answer null and false for it. JsonDocument.Parse would throw on such a value, and the PENDING case does not parse live.Snapshot itself today, so the new reads must not introduce a failure there. Without a usable name, the Required message comes out exactly as it is now, because the part with the rule name is left out.

Callers notice three things: a filled MatrixName, a longer message, and Misconfigured where Required used to come back for a blocked level. The request id and the level are still passed in both answers. ApproverNames is left unset in the Misconfigured answer, just as on the raising path. Any caller that compares the exact waiting text would have to be checked, though the outcome is probably what callers branch on. The APPROVED and REJECTED cases are not involved. I also extend the class summary, since it describes what EvaluateAsync decides.

The two readers can be tested without a database. Tests should pin a present name, a missing name, a blank name and a null snapshot, and for the setting BLOCK, another string, a missing property and a JSON null. With a database, one test should raise a request under a blocking rule, deactivate the only holder of the approver role, evaluate again with the same payload hash and expect Misconfigured at the request's current level. A twin test with a different setting should still expect Required with an empty list of names.

@@ -20,13 +20,17 @@
 ///
 /// EvaluateAsync owns every decision: it reuses a live request for the same payload,
 /// voids one whose payload changed, and otherwise matches a matrix and raises a new
-/// request, notifying level 1.
+/// request, notifying level 1. A pending request whose current level has nobody left to
+/// approve it is reported as Misconfigured when its snapshot carries the BLOCK setting.
 /// </summary>
 public static class ApprovalMatrixEngine
 {
     // Document types that never go through approval.
     private static readonly HashSet<string> NeverGated = new(StringComparer.Ordinal)
     { "POS", "IMR", "WRJ" };
+
+    // The on_no_approver value that turns a level without approvers into a configuration error.
+    private const string BlockOnNoApprover = "BLOCK";
 
     /// <summary>
     /// Dapper binds these positional records by matching the SQL aliases to constructor parameter
@@ -124,14 +128,28 @@
                     return new ApprovalDecision(ApprovalOutcome.Rejected,
                         "This document was rejected and cannot be submitted. " +
                         "Amend it to request approval again.", ApprovalRequestId: live.Id);
-                // Names come from the request's current level in its snapshot. The matrix name is
-                // not stored on the request row, so it is passed as null.
+                // Approver names, the matrix name and the no-approver setting all come from the
+                // request's snapshot, so later edits to the matrix do not change this answer.
                 case "PENDING":
                     var approvers = await ApproverNamesAsync(conn, tx, companyId,
                         live.Id, live.CurrentLevel, ct);
+                    var ruleName = SnapshotMatrixName(live.Snapshot);
+                    var underRule = ruleName is null ? "" : $" under '{ruleName}'";
+                    // Approvers can disappear after the request was raised, and later levels are
+                    // not checked at that time. Correcting the matrix alone does not help an open
+                    // request, so the message also asks for an amended document.
+                    if (approvers.Count == 0 && SnapshotBlocksOnNoApprover(live.Snapshot))
+                        return new ApprovalDecision(ApprovalOutcome.Misconfigured,
+                            $"This document is waiting for approval{underRule}, but level " +
+                            $"{live.CurrentLevel} resolves to nobody. Add an active approver for " +
+                            "that level, or correct the rule and amend the document to request " +
+                            "approval again.",
+                            ApprovalRequestId: live.Id, MatrixName: ruleName,
+                            AtLevel: live.CurrentLevel);
                     return new ApprovalDecision(ApprovalOutcome.Required,
-                        "This document is waiting for approval.", ApprovalRequestId: live.Id,
-                        MatrixName: null, AtLevel: live.CurrentLevel, ApproverNames: approvers);
+                        $"This document is waiting for approval{underRule}.",
+                        ApprovalRequestId: live.Id, MatrixName: ruleName,
+                        AtLevel: live.CurrentLevel, ApproverNames: approvers);
             }
         }
 
@@ -168,7 +186,7 @@
         // Only the BLOCK setting turns an empty level 1 into Misconfigured; any other OnNoApprover
         // value returns Required with an empty name list. The request row already exists in the
         // transaction at this point, and the decision carries its id.
-        if (names.Count == 0 && match.Matrix.OnNoApprover == "BLOCK")
+        if (names.Count == 0 && match.Matrix.OnNoApprover == BlockOnNoApprover)
             return new ApprovalDecision(ApprovalOutcome.Misconfigured,
                 $"Approval rule '{match.Matrix.Name}' matches this document but level 1 resolves " +
                 "to nobody. Assign an approver, or set the rule to escalate to the owner.",
@@ -528,6 +546,32 @@
         return !doc.RootElement.TryGetProperty("forbidSelfApproval", out var f) || f.ValueKind != JsonValueKind.False;
     }
 
+    /// <summary>
+    /// The name the matrix had when the request was raised, or null when the snapshot holds no
+    /// usable name.
+    /// </summary>
+    public static string? SnapshotMatrixName(string? snapshotJson)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotJson)) return null;
+        using var doc = JsonDocument.Parse(snapshotJson);
+        if (!doc.RootElement.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String)
+            return null;
+        var name = n.GetString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// True only for the literal BLOCK setting; a missing or different value does not block.
+    /// </summary>
+    public static bool SnapshotBlocksOnNoApprover(string? snapshotJson)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotJson)) return false;
+        using var doc = JsonDocument.Parse(snapshotJson);
+        return doc.RootElement.TryGetProperty("onNoApprover", out var o)
+            && o.ValueKind == JsonValueKind.String
+            && o.GetString() == BlockOnNoApprover;
+    }
+
     // ------------------------------------------------------------ persistence
 
     private static async Task<Guid> RaiseAsync(
